Palette assumes every char is a 4bpp tile. The 15-colour cap is written out by hand in the trim helper and in SimplifyPalette. GetColorFrequency stops at 16 entries. The SNES also uses 2bpp tiles (3 colours plus transparency) and 8bpp tiles (255 plus transparency), and there is no way to ask a palette for either. A 2bpp char today keeps up to 15 colours and cannot be drawn with its real palette.

I want a palette to be told its bit depth, reject depths the SNES does not have, and cap every colour limit to match. Behaviour at the default 4bpp must stay exactly as it is now.

The colour limit in this class is spread across several literal numbers. AddTop15 loops `i < 15` over the colours sorted by frequency. SimplifyPalette collects colours while `allColors.Count < 15`, then pads `this.palette` with transparent entries `while(this.palette.Count < 15)`. GetColorFrequency tests `palette.Count < 16` twice: once in the skip loop and once before it hands back a candidate. All of these describe one thing, the 4bpp tile: fifteen real colours and a transparent slot at index 0. Nothing on a Palette records which tile format it serves, so there is nothing these numbers could follow.

The SNES has three tile formats the converter would plausibly target. At 2bpp a char has 4 palette entries, at 4bpp 16, at 8bpp 256. In each case the first entry is transparent. The usable colour count is therefore (1 << bpp) - 1, which gives 3, 15 and 255. A 2bpp char run through SimplifyPalette today can come out with up to 15 colours. Those cannot be encoded in two bitplanes, so anything downstream that indexes into the palette would produce values past 3.

My plan is to give Palette a bit depth and a derived colour cap, both readable from outside and both set through one method, SetBitDepth. That method accepts only 2, 4 or 8 and throws ArgumentOutOfRangeException for anything else. I am not exposing a writable MaxColors field, even though the class otherwise uses public fields. A free-form count invites values like 16 or 0. Zero would make the SimplifyPalette loop exit at once, and 16 would quietly break the transparent slot. Tying the cap to a real SNES format keeps the two consistent. I am also not adding a parameter to SimplifyPalette. The char code calls `palette.SimplifyPalette()` with no arguments, and the limit is a property of the palette rather than of a single call.

The defaults are BitDepth 4 and MaxColors 15. With those, every literal I replace evaluates to what it does today: 15 in the trim and in SimplifyPalette, and 16 (MaxColors + 1) in GetColorFrequency. Callers that never call SetBitDepth see no change at all. That matters because the char code, the image code and the master palette code build Palettes with `new Palette()` and rely on the current sizes.

AddTop15 keeps its name because something else in the program may call it. Its loop bound becomes MaxColors, and I rename the local list to drop the "15". I update the comment to say it keeps the MaxColors least frequent colours. The existing note that too few colours throws still holds: `sorted[i]` still indexes past the end when the palette has fewer than MaxColors entries. I am deliberately not fixing that here, because it would change an exception callers can currently hit.

In SimplifyPalette the collection loop now reads `allColors.Count < MaxColors && !add15`, and the early exit when `i == frequency.Count - 1` is untouched. The padding loop pads up to MaxColors. An empty frequency still throws on `mostPop[0]`, as the comment says. Only the number in that comment changes. The padding adds a single `Color.FromArgb(0, 0, 0, 0)` key to frequency no matter how many times it runs, so 8bpp does not bloat the dictionary.

In GetColorFrequency both `palette.Count < 16` checks become `palette.Count < MaxColors + 1`. The comment saying a default Color comes back once the palette "already holds 16 colours" is now wrong for other depths, so I reword it as one more than MaxColors. The `+ 1` is there because this method supplies the extra entry beyond the simplified set, so the room it checks is one more than the cap.

Take a concrete example. A char has six distinct colours with counts 5, 4, 3, 2, 1, 1, and SimplifyPalette runs. At the default depth the loop takes all six: at i = 5, `i == frequency.Count - 1` sets add15, and the palette ends with six colours, the same as today. After `SetBitDepth(2)` the loop stops once `allColors.Count` reaches 3, so only the counts 5, 4 and 3 survive. `Assign` then maps each of the char's colours to the nearest of those three. A second case at 2bpp has two distinct colours: the loop adds both, sets add15 at i = 1, and ends with two. So a cap of 3 never forces padding into allColors.

Now GetColorFrequency at 2bpp on a palette of four entries. The old test `4 < 16` lets it keep searching and add a candidate. The new test `4 < 4` fails, so it returns `new Color()` and leaves frequency alone apart from the bookkeeping for allColors[0]. That bookkeeping happens before the loop and does not change.

SetBitDepth only changes the limits. It does not trim colours already added, because trimming is SimplifyPalette's job and reordering would be surprising. The summary says so: existing colours remain until SimplifyPalette runs, so the char code should set the depth before simplifying. SetBitDepth(3), (16) or (0) all throw, and the message names the valid values.

Beyond this class, the master palette grouping probably still builds 16-entry sub-palettes and will need to read MaxColors before 2bpp or 8bpp output is correct end to end. That has to be checked there, but it does not block this step, because the default depth leaves it untouched. The tilemap write shifts paletteIndex by 10, and that field is unaffected by bit depth.

A test should pin down several things. A fresh Palette reports BitDepth 4 and MaxColors 15. SetBitDepth(2) and (8) give 3 and 255. Any other depth throws ArgumentOutOfRangeException. The six-colour example above gives six colours by default and three after SetBitDepth(2). AddTop15 on a 2bpp palette keeps exactly the three least frequent colours, and GetColorFrequency returns the default Color once a 2bpp palette holds four entries.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Keeps a char's colours in parallel forms. palette can be rewritten, while paletteOG keeps
     /// them as added. colors and colorsOG hold them as SNESColor, and frequency is keyed by colour.
+    /// MaxColors caps how many colours the char keeps besides the transparent entry; it follows
+    /// BitDepth, which defaults to 4bpp (15 colours).
     /// </summary>
     public class Palette //to save money on chars taking up room with space
     {
@@ -17,6 +19,11 @@
         public int paletteIndex = 0;
         public List<Color> paletteOG = new List<Color>();
 
+        // bits per pixel of the char this palette serves: 2, 4 or 8
+        public int BitDepth { get; private set; } = 4;
+        // colours besides transparency: 3 at 2bpp, 15 at 4bpp, 255 at 8bpp
+        public int MaxColors { get; private set; } = 15;
+
         public Dictionary<Color, float> frequency = new Dictionary<Color, float>(); //the more popular float will stay the way it is (count is 2.5, hence can be of decimal numbers)
         public Color GetColor(int index) => colors[index].GetColor();
 
@@ -25,18 +32,37 @@
             return new Color(); //masterPal not in scope
         }
 
+        /// <summary>
+        /// Sets how many bits per pixel the char uses. 2bpp allows 3 colours, 4bpp 15 and 8bpp 255,
+        /// each plus the transparent entry. Colours already added stay until SimplifyPalette runs.
+        /// </summary>
+        public void SetBitDepth(int bpp)
+        {
+            switch (bpp)
+            {
+                case 2:
+                case 4:
+                case 8:
+                    BitDepth = bpp;
+                    MaxColors = (1 << bpp) - 1;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("bpp", bpp, "The SNES only supports 2, 4 and 8 bits per pixel.");
+            }
+        }
+
         //the following two functions are only used to ensure an error-free experience and bounds checking
         public void AddTop15() //Simplify() is for avgRed, this is to ensure bounds checking
         {
-            List<Color> top15 = new List<Color>();
-            // Ascending order, so the 15 least frequent colours are kept. Fewer than 15 colours
-            // throws.
+            List<Color> top = new List<Color>();
+            // Ascending order, so the MaxColors least frequent colours are kept (15 at the default
+            // 4bpp). Fewer than MaxColors colours throws.
             List<Color> sorted = palette.OrderBy(e => frequency[e]).ToList(); //prioritize least unique colors 1st
-            for(int i = 0; i < 15; i++)
-            {
-                top15.Add(sorted[i]);
-            }
-            palette = top15;
+            for(int i = 0; i < MaxColors; i++)
+            {
+                top.Add(sorted[i]);
+            }
+            palette = top;
         }
 
         //don't need to maintain palette color order - it's not needed
@@ -81,9 +107,9 @@
         {
             bool add15 = false;
             List<Color> allColors = new List<Color>();
-            // Takes up to 15 colours by descending frequency and stops early when frequency runs
-            // out. An empty frequency throws.
-            for(int i = 0; allColors.Count < 15 && !add15; i++)
+            // Takes up to MaxColors colours by descending frequency and stops early when frequency
+            // runs out. An empty frequency throws.
+            for(int i = 0; allColors.Count < MaxColors && !add15; i++)
             {
                 List<KeyValuePair<Color, float>> mostPop = frequency.OrderByDescending(o => o.Value).ToList();  
                 Color currColor = mostPop[i].Key;
@@ -94,7 +120,7 @@
                     add15 = true;
                 }
             }
-            while(this.palette.Count < 15)
+            while(this.palette.Count < MaxColors)
             {
                 Color t = Color.FromArgb(0, 0, 0, 0);
                 this.palette.Add(t);
@@ -138,11 +164,11 @@
             }
 
             // colors must be non-empty. Returns the default Color when no candidate is left or
-            // palette already holds 16 colours.
+            // palette already holds MaxColors + 1 colours (16 at the default 4bpp).
             List<SNESColor> allColors = colors.OrderByDescending(o => o.maxRGBDiff).ToList(); //all colors sorted (higher index contrasting)
             if(!frequency.ContainsKey(allColors[0].GetColor()))
                 frequency[allColors[0].GetColor()] = 0;
-            while(allColors.Count > 0 && palette.Count < 16 && palette.Contains(allColors[0].GetColor()))
+            while(allColors.Count > 0 && palette.Count < MaxColors + 1 && palette.Contains(allColors[0].GetColor()))
             {
                 allColors = allColors.Skip(1).ToList();
                 if(allColors.Count > 0)
@@ -153,7 +179,7 @@
                 }
             }
             
-            if(allColors.Count > 0 && palette.Count < 16)
+            if(allColors.Count > 0 && palette.Count < MaxColors + 1)
             {
                 result = allColors[0].color;
                 frequency[allColors[0].GetColor()]++;
